The tests for the customs stage tabs mostly open a tab once, act, and look at a single value. A remark written to the wrong folder, a tab that does not show what it saved, or a delay deleted although its dialog was dismissed would all go unnoticed. One case says no cover value changes but checks only the freight; another never shows that an unknown currency blocks a save. Please make these tests cover neighbouring folders, reopened tabs, a dismissed deletion, blocked saves and returning to an earlier row, keeping every existing check.

I start from what the cases prove today. Stage10SavesItsRemark types "Factura enviada" into txtDescripcion, calls frmUpdate and reads the record of that same folder. This shows that the remark reaches the right row, but not that it reaches only that row. An update that forgot its restriction on the folder would pass, because the one folder being read would still hold the text.

The same case never opens the tab a second time, so the path from the stored record back to the text box is untested. A user relies on both directions: the remark is saved, and it is there when the folder is opened again. I want two folders with different remarks and a fresh opening of one of them. With "Factura pendiente" saved first in the other folder and "Factura enviada" saved second, a write that spreads over all rows leaves "Factura enviada" in both, and the new comparison on the other folder fails.

The delay case has a similar hole. It gives one folder one delay, sees one row, deletes it and sees none. A list that ignored the folder could still look right on a clean table, and a deletion that removed too much would too. Giving another folder a delay of its own settles both questions: the grid must still show exactly 1 row before the deletion and 0 after it, and the other folder must still have its single delay.

What is missing altogether on that tab is the refusal. The deletion goes through the frmSeguimientoDemoras dialog, and today only the confirming route, frmEnter, is driven. Closing the dialog instead should keep the delay, and that is the more painful thing to get wrong, since it loses data the user has chosen to keep. I drive it by calling Close on the dialog and expect the grid to stay at 1 row and the table to keep the delay. That presumes the dialog deletes only on frmEnter, which is probably so, since that is how the present case confirms.

The tax base case is the clearest mismatch between words and checks. It types 123 as freight, 1 as its dollar rate and "abc" as tax base, then asserts the pending-errors message and a Flete of 0. If a faulty save wrote the rate and skipped the freight, Flete would still be 0 and the case would pass. The intent is that none of the cover values change, so the check should cover every box the case touches.

I do not want to guess the names of the stored properties behind the other two boxes, nor how a number is formatted when it is loaded. Instead I take the texts of the three boxes right after loading, and compare them with the texts in a newly opened tab after the refused save. Whatever an unset rate looks like on screen, it must look the same afterwards. If the rate had been stored as 1 where the folder had none, the two arrays would differ.

The currency case can pass without testing its subject. At present it types "ZZZ" and saves with nothing else entered, then clears the code, types 123 and 1, saves, and expects 123. If "ZZZ" were accepted without complaint, the result would still be 123. So I enter a freight of 99 and a rate of 1 alongside the unknown code, save, and require that the stored freight is still 0. Only then is the code cleared and 123 saved. I choose 99 rather than 123 so that the two attempts cannot be confused.

There is also no plain case for a good save of the cover values, with no obstacle in the way. I add one with two folders: 123 goes into the first, and the second must stay at 0. It then reopens the tab and saves without touching anything. This is where number formatting tends to bite: if 123 came back on screen with decimals and those were read under other separators, the second save could store a much larger number. The expected value after it is 123 again.

For the declaration's remark I add only a reopening check, expecting "SIMI presentada" in txtDescripcion. It sits after the first form is closed and before the other tabs are loaded, so it sees a form built from scratch and not leftovers of the one that saved.

The two cases about moving between rows go in one direction only. In the declaration case the expiry boxes empty out on row 1, and in the dispatch case the officialization box is unticked on the second dispatch. A form that cleared these controls and then failed to fill them again would satisfy both. Returning to row 0 must bring back "30/06/2026", and returning to the first dispatch must tick the box again. In the dispatch case I finish on the second row once more, so that the closing check on the unticked box keeps its meaning.

All of this needs tabs opened several times within one case. Writing out the parent, the docking flag, the tabs window, the showing and the guarded closing each time would bury the cases. The DJAI tab already has djaiTab for that, so I follow its shape with one helper for the stage 10 tab and one for the delay tab. The stage 10 one loads the form and returns the messages shown, as djaiTab does.

I considered a single generic opener for every tab. It would have to require a common interface, and whether each of these forms implements it is something I would have to check first. Small helpers per form keep calling the same members on the same concrete types as now. They also let the delay helper differ where it must: it does not call frmLoad, since the present case finds its row after Show alone, and it does not run under ClosingMessages, which could interfere with the dialog that WithDialog is driving.

Collecting messages around the stage 10 save is a small gain in itself. The present case saves with nobody watching for a message box, so an unexpected one would probably block the run. With the helper, any message is gathered and fails the case with its text. The case for a missing stage 10 record keeps its demand for no messages, and additionally expects an empty remark box.

Nothing outside the tests changes, and every present expectation remains. The new ones describe behaviour that the existing summaries already claim or that a user would take for granted. Should one of them fail, I would look at the tab first and not at the expectation. The cost is a few more folders and form openings per run, which seems a fair price for checks that can tell a correct save from a lucky one.

@@ -46,79 +46,86 @@
             return s.Id;
         }
 
-        /// <summary>tpEstado10: the stage's remark is saved.</summary>
-        [Fact]
-        public void Stage10SavesItsRemark()
-        {
-            int id = nuevaCarpeta();
-            frmSeguimientoEstado10 f = new frmSeguimientoEstado10();
-            f.setFormParent(new Lista { Id = id }, CRUD.modificacion);
-            f.setDockInTabs(true);
-            f.FrmTabs = new Form();
-            f.Show();
-            try
-            {
-                f.frmLoad();
-                ListDriver.SetText(f, "txtDescripcion", "Factura enviada");
-                f.frmUpdate();
-                Assert.Equal("Factura enviada", SeguimientoEstado10DA.SeguimientoEstado10SelectById(id).Descripcion);
-            }
-            finally
-            {
-                f.Close();
-            }
-        }
-
-        /// <summary>tpEstado10: a folder whose stage-10 row is missing loads without an error.</summary>
-        [Fact]
-        public void Stage10LoadsAFolderWithoutItsRecord()
-        {
-            int id = nuevaCarpeta();
-            DbMap.Execute("DELETE FROM SeguimientoEstado10 WHERE Id = @Id", "@Id", id);
-            frmSeguimientoEstado10 f = new frmSeguimientoEstado10();
-            f.setFormParent(new Lista { Id = id }, CRUD.modificacion);
-            f.setDockInTabs(true);
-            f.FrmTabs = new Form();
-            f.Show();
-            try
-            {
-                List<string> mensajes = ListDriver.ClosingMessages(() => f.frmLoad());
-                Assert.True(mensajes.Count == 0, string.Join(" | ", mensajes));
-            }
-            finally
-            {
-                f.Close();
-            }
-        }
-
-        /// <summary>tpDemora: the folder's delays are listed and one is deleted through its dialog.</summary>
-        [Fact]
-        public void DelayTabListsAndDeletesADelay()
-        {
-            int id = nuevaCarpeta();
+        /// <summary>Gives the folder one delay.</summary>
+        private static void nuevaDemora(int id)
+        {
             SqlFactoryDA.getSeguimientoDemorasDA().insert(new SeguimientoDemoras
             {
                 IdSeguimiento = id, Demoras = "DOC", Descripcion = "Documentacion incompleta", Observacion = "Falta factura",
                 FechaCreacion = DateTime.Now, FechaModificacion = DateTime.Now
             });
-            frmSeguimientoEstadoDemora f = new frmSeguimientoEstadoDemora();
-            f.setFormParent(new Lista { Id = id }, CRUD.modificacion);
-            f.setDockInTabs(true);
-            f.FrmTabs = new Form();
-            f.Show();
-            try
-            {
-                DataGridView grid = (DataGridView)ListDriver.Control(f, "dgvSeguimientoDemoras");
+        }
+
+        /// <summary>
+        /// tpEstado10: the stage's remark is saved in its own folder only, and is shown when the tab
+        /// is opened again.
+        /// </summary>
+        [Fact]
+        public void Stage10SavesItsRemark()
+        {
+            int id = nuevaCarpeta();
+            int otra = nuevaCarpeta();
+            List<string> mensajes = estado10Tab(otra, f =>
+            {
+                ListDriver.SetText(f, "txtDescripcion", "Factura pendiente");
+                f.frmUpdate();
+            });
+            mensajes.AddRange(estado10Tab(id, f =>
+            {
+                ListDriver.SetText(f, "txtDescripcion", "Factura enviada");
+                f.frmUpdate();
+            }));
+            mensajes.AddRange(estado10Tab(id, f => Assert.Equal("Factura enviada", ListDriver.Control(f, "txtDescripcion").Text)));
+            Assert.True(mensajes.Count == 0, string.Join(" | ", mensajes));
+            Assert.Equal("Factura enviada", SeguimientoEstado10DA.SeguimientoEstado10SelectById(id).Descripcion);
+            Assert.Equal("Factura pendiente", SeguimientoEstado10DA.SeguimientoEstado10SelectById(otra).Descripcion);
+        }
+
+        /// <summary>tpEstado10: a folder whose stage-10 row is missing loads without an error.</summary>
+        [Fact]
+        public void Stage10LoadsAFolderWithoutItsRecord()
+        {
+            int id = nuevaCarpeta();
+            DbMap.Execute("DELETE FROM SeguimientoEstado10 WHERE Id = @Id", "@Id", id);
+            List<string> mensajes = estado10Tab(id, f => Assert.Equal("", ListDriver.Control(f, "txtDescripcion").Text));
+            Assert.True(mensajes.Count == 0, string.Join(" | ", mensajes));
+        }
+
+        /// <summary>
+        /// tpDemora: only the folder's own delays are listed, and one is deleted through its dialog
+        /// without touching those of another folder.
+        /// </summary>
+        [Fact]
+        public void DelayTabListsAndDeletesADelay()
+        {
+            int id = nuevaCarpeta();
+            int otra = nuevaCarpeta();
+            nuevaDemora(id);
+            nuevaDemora(otra);
+            demoraTab(id, (f, grid) =>
+            {
                 Assert.Equal(1, grid.RowCount);
                 grid.CurrentCell = grid.Rows[0].Cells[0];
                 ListDriver.WithDialog<frmSeguimientoDemoras>(() => f.DemorasEliminar(), d => d.frmEnter());
                 Assert.Equal(0, grid.RowCount);
-                Assert.Empty(SqlFactoryDA.getSeguimientoDemorasDA().selectByIdSeguimiento(id));
-            }
-            finally
-            {
-                f.Close();
-            }
+            });
+            Assert.Empty(SqlFactoryDA.getSeguimientoDemorasDA().selectByIdSeguimiento(id));
+            Assert.Single(SqlFactoryDA.getSeguimientoDemorasDA().selectByIdSeguimiento(otra));
+        }
+
+        /// <summary>tpDemora: closing the deletion dialog without confirming keeps the delay.</summary>
+        [Fact]
+        public void DelayTabKeepsADelayWhoseDeletionIsDismissed()
+        {
+            int id = nuevaCarpeta();
+            nuevaDemora(id);
+            demoraTab(id, (f, grid) =>
+            {
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                ListDriver.WithDialog<frmSeguimientoDemoras>(() => f.DemorasEliminar(), d => d.Close());
+                Assert.Equal(1, grid.RowCount);
+            });
+            Assert.Single(SqlFactoryDA.getSeguimientoDemorasDA().selectByIdSeguimiento(id));
         }
 
         /// <summary>tpDJAI: the DJAI's remark is saved; the certificates, IDA4 and IC06 tabs load.</summary>
@@ -154,6 +161,9 @@
                 f.Close();
             }
 
+            // A tab opened afresh shows the saved remark.
+            djaiTab(id, reabierta => Assert.Equal("SIMI presentada", ListDriver.Control(reabierta, "txtDescripcion").Text));
+
             Form[] tabs = { new frmSeguimientoEstadoDespachos(), new frmSeguimientoEstadoIDA4(), new frmSeguimientoEstadoIC06() };
             foreach (Form tab in tabs)
             {
@@ -178,8 +188,11 @@
         public void DjaiTabKeepsTheCoverValuesWhenATaxBaseIsNotANumber()
         {
             int id = nuevaCarpeta();
+            string[] cajas = { "txtFlete", "txtPaseDolarFlete", "txtBaseImponible" };
+            string[] antes = null;
             List<string> mensajes = djaiTab(id, f =>
             {
+                antes = cajas.Select(c => ListDriver.Control(f, c).Text).ToArray();
                 ListDriver.SetText(f, "txtFlete", "123");
                 ListDriver.SetText(f, "txtPaseDolarFlete", "1");
                 ListDriver.SetText(f, "txtBaseImponible", "abc");
@@ -187,6 +200,8 @@
             });
             Assert.Contains("Hay errores pendientes, complete el formulario.", mensajes);
             Assert.Equal(0m, SeguimientoEstado1DA.SeguimientoEstado1SelectById(id).Flete);
+            // A tab opened afresh shows every box as it was before the refused save.
+            djaiTab(id, f => Assert.Equal(antes, cajas.Select(c => ListDriver.Control(f, c).Text).ToArray()));
         }
 
         /// <summary>
@@ -200,12 +215,36 @@
             djaiTab(id, f =>
             {
                 ListDriver.SetText(f, "txtDivisasCostosID", "ZZZ");
-                f.frmUpdate();
+                ListDriver.SetText(f, "txtFlete", "99");
+                ListDriver.SetText(f, "txtPaseDolarFlete", "1");
+                f.frmUpdate();
+                Assert.Equal(0m, SeguimientoEstado1DA.SeguimientoEstado1SelectById(id).Flete);
                 ListDriver.SetText(f, "txtDivisasCostosID", "");
                 ListDriver.SetText(f, "txtFlete", "123");
                 ListDriver.SetText(f, "txtPaseDolarFlete", "1");
                 f.frmUpdate();
             });
+            Assert.Equal(123m, SeguimientoEstado1DA.SeguimientoEstado1SelectById(id).Flete);
+        }
+
+        /// <summary>
+        /// tpDJAI: the cover values are saved in the tab's own folder only, and saving them again
+        /// untouched from a reopened tab keeps them.
+        /// </summary>
+        [Fact]
+        public void DjaiTabSavesTheCoverValuesOfItsOwnFolder()
+        {
+            int id = nuevaCarpeta();
+            int otra = nuevaCarpeta();
+            djaiTab(id, f =>
+            {
+                ListDriver.SetText(f, "txtFlete", "123");
+                ListDriver.SetText(f, "txtPaseDolarFlete", "1");
+                f.frmUpdate();
+            });
+            Assert.Equal(123m, SeguimientoEstado1DA.SeguimientoEstado1SelectById(id).Flete);
+            Assert.Equal(0m, SeguimientoEstado1DA.SeguimientoEstado1SelectById(otra).Flete);
+            djaiTab(id, f => f.frmUpdate());
             Assert.Equal(123m, SeguimientoEstado1DA.SeguimientoEstado1SelectById(id).Flete);
         }
 
@@ -229,6 +268,9 @@
                 Ui.Handler(f, "dgvDJAIs_CellClick", new DataGridViewCellEventArgs(0, 1));
                 Assert.Equal("", ListDriver.Control(f, "txtFechaVencimientoSIMI").Text);
                 Assert.Equal("", ListDriver.Control(f, "txtFechaVencimientoCritica").Text);
+                // Back on the first declaration its expiry date is shown again.
+                Ui.Handler(f, "dgvDJAIs_CellClick", new DataGridViewCellEventArgs(0, 0));
+                Assert.Equal("30/06/2026", ListDriver.Control(f, "txtFechaVencimientoSIMI").Text);
             });
             Assert.True(mensajes.Count == 0, string.Join(" | ", mensajes));
         }
@@ -263,9 +305,58 @@
                     clic(0);
                     Assert.True(oficializado.Checked);
                     clic(1);
+                    Assert.False(oficializado.Checked);
+                    // Back on the first dispatch the box is ticked again.
+                    clic(0);
+                    Assert.True(oficializado.Checked);
+                    clic(1);
                 });
                 Assert.True(mensajes.Count == 0, string.Join(" | ", mensajes));
                 Assert.False(oficializado.Checked);
+            }
+            finally
+            {
+                f.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder's stage 10 tab, loads it, runs edit and closes it; gives the messages shown.
+        /// </summary>
+        private static List<string> estado10Tab(int id, Action<frmSeguimientoEstado10> edit)
+        {
+            frmSeguimientoEstado10 f = new frmSeguimientoEstado10();
+            f.setFormParent(new Lista { Id = id }, CRUD.modificacion);
+            f.setDockInTabs(true);
+            f.FrmTabs = new Form();
+            f.Show();
+            try
+            {
+                return ListDriver.ClosingMessages(() =>
+                {
+                    f.frmLoad();
+                    edit(f);
+                });
+            }
+            finally
+            {
+                f.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder's delay tab, runs edit with the tab and its grid, and closes it.
+        /// </summary>
+        private static void demoraTab(int id, Action<frmSeguimientoEstadoDemora, DataGridView> edit)
+        {
+            frmSeguimientoEstadoDemora f = new frmSeguimientoEstadoDemora();
+            f.setFormParent(new Lista { Id = id }, CRUD.modificacion);
+            f.setDockInTabs(true);
+            f.FrmTabs = new Form();
+            f.Show();
+            try
+            {
+                edit(f, (DataGridView)ListDriver.Control(f, "dgvSeguimientoDemoras"));
             }
             finally
             {
